When the rob status reply still carries an end time that has already passed, the player is shown in the wrong state. An ended weak period still lowers the status a step and takes over the countdown from one that is still running, and an ended protection still counts as protection. Only periods that have not ended should affect the weak status, the protection status and their countdowns. If no weak period is left, the status should be DOUBLE with no countdown and no end times listed. The state must still be asked for again about a second after such a reply.

SetData takes every entry of "w" at face value. WeakStatus is DOUBLE minus weak.Count, and the countdown goes to the smallest end time in the list. Nothing asks whether an end time still lies ahead. The protection has the same gap: any "p" other than -1 sets ProtectStatus to true. The only allowance for a time already reached is Math.Max(..., 1), which turns it into a one-second countdown, because a countdown of 0 would never end.

That allowance gets the state asked for again, but for that second, plus however long the reply takes, the object reports something untrue. Such a reply is easy to come by: the request goes out just when a countdown ends, so a small difference between the two clocks is probably enough for the server to still list the period. If the next reply lists it again, the wrong state simply carries on.

Take a server time of 1000 and "w" holding 990 and 1600. At present weak.Count is 2, so the status is two steps below DOUBLE, and first is 990, so WeakTimer runs for one second although the real period has 600 seconds left. With the new lines only 1600 counts: the status is one step below DOUBLE and WeakTimer runs for 600 seconds. With "p" at 995, ProtectStatus is true with a one-second timer today; afterwards it is false and ProtectTimer stays null.

The simplest remedy would be to skip the ended entries and leave it there. That loses something the class promises, namely that a time already reached leads to a fresh request after a second. Without it, a list holding one ended and one running period would stay as it is until the running one finishes. I want to keep the request and stop it from distorting the state, so it gets a private timer of its own, _refreshTimer, started once per reply if anything in it has ended. Hanging it on WeakTimer is no good, since that one is meant to be null while the status is DOUBLE and callers read it for display.

The test for "still running" is TimerEx.CeilDiff(end) > 0, the same measure the countdowns already use, so a time reached exactly now counts as ended. I keep Math.Max around both countdowns even though only running times get there now. CeilDiff is read a second time when the timer is made, and if the clock ticks over in between it could give 0, which is precisely the countdown that never ends.

TotalTimeData needs some thought. When at least one period is running I still hand over the whole list from the reply, so an ended time can sit in it until the refresh answers. That is what callers get today, and building a filtered Json here would add more than the fault calls for. When nothing is running, the assignment is skipped and the value from resetWeak stands, which matches a status of DOUBLE. The weak display checks for DOUBLE, so a null WeakTimer in that case should be nothing new to it.

The refresh timer has to be dropped on every new reply, as the other two are, otherwise an older one could fire after newer data has arrived. resetRefresh does this in the same manner, taking off the callback before removing the timer. ResetProtect does not touch it: losing protection after an attack is no reason to cancel a request that may be due to a weak period. The class comment also changes, since an ended time no longer runs as a one-second period.

A test should pin down the mixed list above, a list with only ended times, an ended protection beside a running weak period, and an end time equal to the current server time. In each, exactly one extra request should follow after a second. Replies whose times all lie ahead should give the same status and countdowns as now and start no refresh timer.

@@ -3,8 +3,9 @@
 /// <summary>
 /// 掠奪虛弱/保護狀態 (RID152 reply): "w" the end times of the weak periods (null when none),
 /// "p" the end time of the protection (-1 when none). Each weak period lowers the status one
-/// step from DOUBLE; when a countdown ends the state is asked for again (a time already reached
-/// ends after a second: a countdown of 0 would never end).
+/// step from DOUBLE; when a countdown ends the state is asked for again. A time already reached
+/// counts neither as weak nor as protected, and the state is asked for again after a second
+/// (a countdown of 0 would never end).
 /// </summary>
 public class RobStatusData
 {
@@ -33,29 +34,57 @@
     /// </summary>
     public ITimer ProtectTimer { get; private set; }
 
+    /// <summary>
+    /// Asks for the state again when the reply held a time already reached; null otherwise.
+    /// </summary>
+    ITimer _refreshTimer;
+
     public void SetData(Json data)
     {
         resetWeak();
         ResetProtect();
+        resetRefresh();
 
+        bool hasEnded = false;
         Json weak = data["w"];
         if (weak != null && weak.Count > 0)
         {
-            TotalTimeData = weak;
+            int running = 0;
             double first = double.MaxValue;
             foreach (var item in weak)
-                first = Math.Min(first, (double)item.Value);
+            {
+                double end = (double)item.Value;
+                if (isRunning(end))
+                {
+                    running++;
+                    first = Math.Min(first, end);
+                }
+                else
+                    hasEnded = true;
+            }
 
-            WeakStatus = (RobWeakStatus)Math.Max((int)RobWeakStatus.DOUBLE - weak.Count, (int)RobWeakStatus.NONE);
-            WeakTimer = TimerEx.Countdown(Math.Max(TimerEx.CeilDiff(first), 1)).OnCompleted(onCountComplete).Start();
+            if (running > 0)
+            {
+                TotalTimeData = weak;
+                WeakStatus = (RobWeakStatus)Math.Max((int)RobWeakStatus.DOUBLE - running, (int)RobWeakStatus.NONE);
+                WeakTimer = TimerEx.Countdown(Math.Max(TimerEx.CeilDiff(first), 1)).OnCompleted(onCountComplete).Start();
+            }
         }
 
         if (data["p"] != null && (double)data["p"] != -1)
         {
             double protect = (double)data["p"];
-            ProtectStatus = true;
-            ProtectTimer = TimerEx.Countdown(Math.Max(TimerEx.CeilDiff(protect), 1)).OnCompleted(onCountComplete).Start();
+            if (isRunning(protect))
+            {
+                ProtectStatus = true;
+                ProtectTimer = TimerEx.Countdown(Math.Max(TimerEx.CeilDiff(protect), 1)).OnCompleted(onCountComplete).Start();
+            }
+            else
+                hasEnded = true;
         }
+
+        if (hasEnded)
+            _refreshTimer = TimerEx.Countdown(1).OnCompleted(onCountComplete).Start();
 
         RobController.ThisUIData.RobEvent.DispatchCallback(RobDataType.ROB_STATUS_UPDATE);
     }
@@ -86,6 +115,21 @@
         }
     }
 
+    void resetRefresh()
+    {
+        if (_refreshTimer != null)
+        {
+            _refreshTimer.RemoveEvent(onCountComplete);
+            _refreshTimer.Remove();
+            _refreshTimer = null;
+        }
+    }
+
+    static bool isRunning(double end)
+    {
+        return TimerEx.CeilDiff(end) > 0;
+    }
+
     void onCountComplete(float time)
     {
         CoroutineV2.Single(RobController.GetRobWeakProtectInfo()).Start();
